Several setup tests call Module1 setters without checking what they return. In the frequency test and the Preset/SaveSetup/RecallSetup test, and for the start and stop frequencies in the auto reference plane test, a setter could refuse its value and the test would carry on. Some checks could then pass without testing anything. For example, the check that Preset drops the port 1 reference plane distance would also pass if that distance was never stored. Every setter's status should be asserted. The Preset test should also show that the setup differed from the defaults before Preset and after the recall.

The file already has a convention for setters: in the sweep and reference-plane tests the calls are chained with bitwise OR into a status and asserted against 0, and the header comment explains that this is 0 only when every call returned 0. The convention is not applied everywhere. In FrequenciesFollowStartStopCenterSpanAndCw, every setter is called as a bare statement and its int result is thrown away. The same is true of the four setters in PresetRestoresDefaultsAndRecallSetupRestoresWhatWasSaved and of SetStartFrequency/SetStopFrequency in the auto reference plane test.

This matters most in the Preset test, because some of its checks cannot tell "Preset reset it" apart from "it was never set". Take SetReferencePlaneDistance(1, 1, 0.02). Suppose it returned BadValue and stored nothing. After Preset, Assert.DoesNotContain("ReferencePlaneDistance[1]=0.02", Setup()) passes, because the line was never there. SaveSetup would write a file without it, and RecallSetup would restore that file. Assert.Equal(File.ReadAllLines(path), Setup()) would also pass, because both sides lack the line. A broken reference-plane setter would go through this test unnoticed.

SetIFBW(1, 300) has the same problem. If it were refused, IFBW would stay at its default, and "IFBW=1000" after Preset would prove nothing about Preset. The CwMode flag check before and after recall and the CW frequency check after it are the only parts with some protection today, and that is only because they are checked after the recall.

In the frequency test a refused setter does not give a false pass, but it gives a misleading failure. Suppose SetNumberOfFrequencyPoints(1, 11) failed and the point count stayed at whatever the session started with. The first Assert.Equal would then compare the expected sequence 10e8 … 20e8 with a list built from other spacing. The message would describe a wrong frequency list instead of the refused call. Asserting the status next to the call makes the failure point at its cause.

The auto reference plane test shows the subtlest case. It sets start and stop both to 1e9 so that the device is measured at a single frequency. A bridge might well refuse a stop equal to the start. In that case the measurement would run at whatever start and stop were left over, and the expected 1 / (4π × 1e9) would be compared with a time measured somewhere else. The test already declares an int status earlier, so reusing it keeps the test's own pattern.

The fix I want follows the file's existing style rather than inventing a helper. I could add a wrapper that asserts each call individually. That would change how every other test reads, and a helper would be shared state the file does not need. The OR chains are already the idiom here, and a single Assert.Equal(0, status) per group is enough. If a chain is non-zero, the stack trace points at the group, and that is as precise as the existing sweep test.

In the frequency test I group start, stop and point count into one chain, then center and span into a second, then CW frequency, CW point count and CW mode into a third. Each chain is asserted before anything is read back. The status variable is declared once and reassigned, as I also do in the reference-plane test after its first chain. The three groups lie only a few lines apart, so the whole stretch from SetStartFrequency to SetCwMode is handled together. The frequency reads between the groups stay as they are.

The Preset test needs more than status checks. To make "Preset restores defaults" meaningful, the test should show before saving that the setup really holds the changed values. I use SetupHas("IFBW=300", "ReferencePlaneDistance[1]=0.02", "CwMode=True") together with the CwMode flag. These line texts follow formats the file already relies on: "IFBW=500", "ReferencePlaneDistance[2]=0.05", "CwMode=False", and the exact "ReferencePlaneDistance[1]=0.02" that the test already asserts is absent after Preset. I deliberately do not assert a listing line for the CW frequency or for any of the start/stop/center/span values. No line in the file shows how those are named or how large doubles are formatted, so I would be guessing. The CW frequency is already covered by Frequencies(1)[0] after recall.

It is also worth checking that SaveSetup wrote the changed values into the file. Otherwise an empty or default file could still round-trip and make "the listing equals the file" pass. I read the file once into saved and assert that it contains "IFBW=300" and "ReferencePlaneDistance[1]=0.02". After RecallSetup I add the same SetupHas. The recall check then no longer depends only on the file matching itself, and I update the comment above it to say so. The later check that a missing file gives FileError and leaves the setup equal to the file stays as it is. The file is unchanged, so re-reading it there is still correct.

Concretely, suppose SetIFBW(1, 300) returns BadValue. Today the test passes its IFBW line after Preset and fails, if at all, only through an unrelated check. With the change it fails immediately on Assert.Equal(0, status). The status would be BadValue OR 0 OR 0 OR 0, which is non-zero. If all four setters succeed, status is 0 and SetupHas finds the three lines. The file contains IFBW=300, Preset brings the listing to IFBW=1000 with CwMode off, and recall restores exactly the saved lines. This is the same path as today, but every step is now proven. For the auto reference plane test with a bridge that accepts start equal to stop, status is 0 and the rest runs as before. With a bridge that refuses, the test now stops at the status assertion instead of comparing against a time measured at the wrong frequency.

No check is loosened and nothing a caller relies on moves. Only assertions are added, and the setter calls use the same delegate signatures as now. The header comment currently says only that chains are joined with OR. I widen it to say that every setter's status is checked, and that the Preset group confirms the setup differs from the defaults before Preset runs. That keeps the description true of the file as it will be.

@@ -3,9 +3,11 @@
  * line. Sessions are numbered from one and are dropped by ShutDownApp, and a bridge built with no
  * connected analyzer has no session. Sweep, frequency and reference-plane values written through
  * Module1 entry points are read back as listing lines or flags. Most tests call Open and then use
- * session 1. Status chains are joined with bitwise OR, which is 0 only when every call returned 0.
- * Preset, SaveSetup and RecallSetup are checked together, including that a failed recall keeps the
- * current setup.
+ * session 1. Every setter's status is checked, so no test can pass on a change that was refused;
+ * the setters are grouped into status chains joined with bitwise OR, which is 0 only when every
+ * call returned 0. Preset, SaveSetup and RecallSetup are checked together, including that the
+ * setup really differs from the defaults before Preset and that a failed recall keeps the current
+ * setup.
  */
 using System;
 using System.IO;
@@ -100,22 +102,28 @@
 	public void FrequenciesFollowStartStopCenterSpanAndCw()
 	{
 		Open();
-		((delegate* unmanaged<uint, double, int>)&Module1.SetStartFrequency)(1, 1e9);
-		((delegate* unmanaged<uint, double, int>)&Module1.SetStopFrequency)(1, 2e9);
-		((delegate* unmanaged<uint, uint, int>)&Module1.SetNumberOfFrequencyPoints)(1, 11);
+		// Each setter's status is checked, so a refused start, stop or point count stops the test
+		// here instead of showing up later as a wrong frequency list.
+		int status = ((delegate* unmanaged<uint, double, int>)&Module1.SetStartFrequency)(1, 1e9)
+			| ((delegate* unmanaged<uint, double, int>)&Module1.SetStopFrequency)(1, 2e9)
+			| ((delegate* unmanaged<uint, uint, int>)&Module1.SetNumberOfFrequencyPoints)(1, 11);
+		Assert.Equal(0, status);
 		// Eleven points from 1e9 to 2e9 are spaced (2e9 - 1e9) / 10 = 1e8 apart, giving 10e8, 11e8
 		// and so on up to 20e8.
 		Assert.Equal(Enumerable.Range(10, 11).Select(i => i * 1e8), Frequencies(11));
-		((delegate* unmanaged<uint, double, int>)&Module1.SetCenterFrequency)(1, 5e9);
-		((delegate* unmanaged<uint, double, int>)&Module1.SetSpanFrequency)(1, 2e9);
+		status = ((delegate* unmanaged<uint, double, int>)&Module1.SetCenterFrequency)(1, 5e9)
+			| ((delegate* unmanaged<uint, double, int>)&Module1.SetSpanFrequency)(1, 2e9);
+		Assert.Equal(0, status);
 		// Center 5e9 with span 2e9 gives a first point of 5e9 - 1e9 = 4e9 and a last point, the
 		// eleventh, of 6e9.
 		double[] frequencies = Frequencies(11);
 		Assert.Equal(4e9, frequencies[0]);
 		Assert.Equal(6e9, frequencies[10]);
-		((delegate* unmanaged<uint, double, int>)&Module1.SetCwFrequency)(1, 3e9);
-		((delegate* unmanaged<uint, uint, int>)&Module1.SetCwNumberOfPoints)(1, 5);
-		((delegate* unmanaged<uint, ushort, int>)&Module1.SetCwMode)(1, 1);
+		// The CW settings must all be accepted before the CW frequency list below means anything.
+		status = ((delegate* unmanaged<uint, double, int>)&Module1.SetCwFrequency)(1, 3e9)
+			| ((delegate* unmanaged<uint, uint, int>)&Module1.SetCwNumberOfPoints)(1, 5)
+			| ((delegate* unmanaged<uint, ushort, int>)&Module1.SetCwMode)(1, 1);
+		Assert.Equal(0, status);
 		Assert.Equal(1, Flag(&Module1.GetCwMode));
 		// In CW mode all five points sit at 3e9, and the sixth slot requested reads 0.
 		Assert.Equal(new double[] { 3e9, 3e9, 3e9, 3e9, 3e9, 0 }, Frequencies(6));
@@ -127,11 +135,21 @@
 		Open();
 		// The file keeps the changed setup so that RecallSetup can undo the Preset below.
 		string path = TempFile("saved-setup.txt");
-		((delegate* unmanaged<uint, uint, int>)&Module1.SetIFBW)(1, 300);
-		((delegate* unmanaged<uint, short, double, int>)&Module1.SetReferencePlaneDistance)(1, 1, 0.02);
-		((delegate* unmanaged<uint, double, int>)&Module1.SetCwFrequency)(1, 2e9);
-		((delegate* unmanaged<uint, ushort, int>)&Module1.SetCwMode)(1, 1);
+		int status = ((delegate* unmanaged<uint, uint, int>)&Module1.SetIFBW)(1, 300)
+			| ((delegate* unmanaged<uint, short, double, int>)&Module1.SetReferencePlaneDistance)(1, 1, 0.02)
+			| ((delegate* unmanaged<uint, double, int>)&Module1.SetCwFrequency)(1, 2e9)
+			| ((delegate* unmanaged<uint, ushort, int>)&Module1.SetCwMode)(1, 1);
+		Assert.Equal(0, status);
+		// The setup must differ from the defaults before it is saved; otherwise Preset would have
+		// nothing to undo and the checks after it would pass on a setup that never changed.
+		SetupHas("IFBW=300", "ReferencePlaneDistance[1]=0.02", "CwMode=True");
+		Assert.Equal(1, Flag(&Module1.GetCwMode));
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.SaveSetup)(1, Text(path)));
+		// The saved file holds the changed values, not the defaults, so recalling it is a real
+		// restore rather than a round trip of an unchanged setup.
+		string[] saved = File.ReadAllLines(path);
+		Assert.Contains("IFBW=300", saved);
+		Assert.Contains("ReferencePlaneDistance[1]=0.02", saved);
 		Assert.Equal(0, Preset());
 		// Preset brings IFBW back to 1000, drops the per-port reference plane distance and turns
 		// CW mode off.
@@ -139,9 +157,10 @@
 		Assert.DoesNotContain("ReferencePlaneDistance[1]=0.02", Setup());
 		Assert.Equal(0, Flag(&Module1.GetCwMode));
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.RecallSetup)(1, Text(path)));
-		// After recall the listing equals the saved file line for line, and with CW mode back on
-		// the first frequency is the saved CW frequency.
+		// After recall the listing equals the saved file line for line and holds the changed
+		// values again, and with CW mode back on the first frequency is the saved CW frequency.
 		Assert.Equal(File.ReadAllLines(path), Setup());
+		SetupHas("IFBW=300", "ReferencePlaneDistance[1]=0.02", "CwMode=True");
 		Assert.Equal(1, Flag(&Module1.GetCwMode));
 		Assert.Equal(2e9, Frequencies(1)[0]);
 		// A missing file gives FileError, and the setup still equals the saved file, so a failed
@@ -164,8 +183,11 @@
 		Assert.Equal(0, status);
 		// Per-port values carry the port in brackets, and the port 1 time is listed as 1E-10.
 		SetupHas("ReferencePlaneDistance[2]=0.05", "ReferencePlaneTime[1]=1E-10", "DielectricType=4", "DielectricOtherVal=2.2", "ReferencePlanePhaseOffset[2]=45", "ReferencePlaneLossValue[1]=0.5", "SystemReference=1");
-		((delegate* unmanaged<uint, double, int>)&Module1.SetStartFrequency)(1, 1e9);
-		((delegate* unmanaged<uint, double, int>)&Module1.SetStopFrequency)(1, 1e9);
+		status = ((delegate* unmanaged<uint, double, int>)&Module1.SetStartFrequency)(1, 1e9)
+			| ((delegate* unmanaged<uint, double, int>)&Module1.SetStopFrequency)(1, 1e9);
+		// A refused start or stop would leave the measurement at some other frequency, so both
+		// must be accepted before the expected time below means anything.
+		Assert.Equal(0, status);
 		// Start and stop are both 1e9, so the device is measured at that single frequency, and the
 		// measured value replaces the port 2 reference plane time.
 		Assert.Equal(0, ((delegate* unmanaged<uint, short, int>)&Module1.PerformAutoReferencePlane)(1, 2));
